The two big race tests each check many unrelated things in one run. One covers wheels, curbs, skid marks and coins. The other covers chunks, the follower, street markings, treads, suitcases and crates. When an early check fails, everything after it goes unchecked. Later checks also depend on what earlier steps left behind, such as a car that has just drifted or a race that has already been run. Each piece should get its own test with its own fresh race and a name that says what it checks. The crate car's "only when turning" rule and the coin's "grant nothing before touch" rule should also be pinned down.

Two tests do most of the work in this class. `TheRaceCarSpinsItsWheelsLiftsThemOnCurbsLeavesSkidMarksAndPicksUpCoins` starts one race on level 1 and checks four things in a row: wheel spin, curb lift, skid marks and a coin pickup. `TrackAndCarPiecesDoTheirPart` goes further. It registers the garage goods, races once with treads and suitcases, and instantiates ten obstacle chunks. It builds the follow/markings rig and reads the tread texture offset. It steers for the suitcases. Then it races a second time with the crate car.

Because xUnit stops a test at its first failed assert, any early failure hides everything after it. Take a curb trigger that stops lowering the model, so `model.localPosition.y` stays at 0.12 instead of 0. Today the test ends there, and nobody learns whether skid marks or coins still work. In the second test, a chunk with two active variations hides the state of the follower, the markings, the treads, the suitcases and the crate car. The vague name "TrackAndCarPiecesDoTheirPart" does not help anyone reading the failure either.

The hidden coupling is worse than the lost coverage. The crate check calls `RaceWith("Car-Crates")` right after the suitcase step has held left for half a second and released it. So the crate car's race starts from a scene that has just been through a garage trip and a drift. The treads' `Engine.Run(1f)` runs after the rig from `Pieces` was built and stepped two frames. The drift that lays skid marks comes right after a frame of wheel turning and two curb messages. None of these checks asks for that history, but all of them currently rely on it.

My plan is to split each test along the lines its own comments already draw. The first test becomes three facts. `TheRaceCarSpinsItsWheelsAndLiftsThemOnCurbs` keeps the 20-degree `Turned` check and the 0.12/0 curb lift. `ADriftLeavesSkidMarksThatOutliveIt` holds the skid-mark lifecycle. `ACoinIsTakenOnceThenRisesFasterAndGoes` holds the coin. Each begins with `StartRacing(); LoadTrack(1);`, the same start the combined test uses. The comments above the drift and coin blocks become the summaries of their new tests, so no explanation is lost.

The second test splits into five facts. One checks that ten straight-obstacle chunks each have a single active variation. One checks that the follower lands at (5,1,0) and the markings drop below z 1. One checks that the treads scroll 3.5 in a second. One checks the suitcase `Position` against the drift angle. The last covers the crate car. The chunk and rig tests start a plain level-1 race, unlike the original, without the garage detour: neither reads anything about the car.

The goods setup now has to be reached from three tests. The `AddGood` loop plus the `Engine.Scene("Garage", ...)` registration becomes one private helper, `OwnParts`, placed next to `RaceWith`, which depends on it. The old test's summary explained the underscore naming, as in Car_TankTreads, and the ownership flag. That explanation moves to the helper, which is now where the code lives.

One ordering point needs care. The original registers the goods, calls `StartRacing()`, and only then calls `Engine.Scene` for the Garage. The helper registers the Garage scene before `StartRacing()`. I think this is safe because the menu show-car test in this same class already calls `Engine.Scene("Menu", ...)` before `StartGame()`. Scene registration is probably a lazy builder that only runs when the scene is entered, and `RaceWith` enters it through `Game.UI.Transition("Garage")`.

The treads and suitcase tests both race with `RaceWith("Car-TankTreads", "Topper-Suitcases")`, even though each reads only one part. Keeping the pair matters for treads. The tread check reads `Car.GetComponentInChildren<MeshRenderer>()`, and the first renderer found could change if the topper changed. The suitcase check reads `GetComponentInChildren<Animator>()`, which needs the suitcases on the car anyway. Using the exact car the old test used keeps both lookups pointing where they do today. The tread comment about `material` giving the renderer its own copy stays true.

Alongside the split, I sharpen three cases where the comments already state the rule but no assert enforces it.

First, the skid-mark comment says a drift lays the marks. Today the test only counts marks after the drift, so marks that existed beforehand would slip through. The new drift test first asserts that `FindObjectsOfType<RemoveInactiveEffect>()` is empty. The existing `{ "Skid L", "Skid R" }` sequence check then proves that both marks came from the drift.

Second, the coin test checks that two enters send one `Grant_Coins` of 1. It never checks that an idle coin sends nothing. The new test asserts that `Sent("Grant_Coins")` is empty right after the 10-degree spin and the (0,1,60) face position check, before the car's collider touches it. The later `new long?[] { 1 }` check then covers exactly one grant, from the touch alone.

Third, the crate comment says a crate drops each time the course turns over 20 degrees. Today the test only shows that no crate exists on arrival, before a single frame has run. The new crate test also runs one second with no steering and asserts that there is still no `Crate(Clone)` rigidbody. Only then does it hold left for a second and expect the first crate's velocity to be 20 to 25 degrees off `Vector3.forward`. Driving straight does not change the heading, so that angle window should read the same as before.

Here is an example of the crate case under each version. Today, the second `RaceWith` follows half a second of left steering and a release, so the crate car's run inherits a garage trip and scene state from the first race. If the suitcase assert fails, the crate case never runs at all. Under the new facts, the crate car starts from `OwnParts(); StartRacing();` alone. It must show zero crates at load, zero after one straight second, and a first crate between 20 and 25 degrees after one second of left steering.

For the treads: if the offset starts at 0, the check still expects -3.5 within 0.01 after one second. That now holds regardless of what the chunk or rig steps did earlier.

No check is dropped or loosened. Every assert in the two old tests appears unchanged in one of the new facts, with the same tolerances and expected values. The third and fourth tests, the menu show car and the spin/Driftwood theory, stay as they are, as does `Turned`. The `Pieces`, `Parts` and `Garage` strings keep their JSON exactly, because `Engine.Build` reads them through `Json`. `RaceWith` keeps its signature and behaviour. Nothing outside the class can call the private helper, and test method names are not referenced from elsewhere, so renaming the first test is safe.

@@ -30,6 +30,20 @@
     /// </summary>
     private static readonly string Garage = "{'name':'Garage','components':[{'type':'UIGarageManager','_defaultCar':{'resource':'Blueprints/DefaultCar'},'_coinsAmount':'Coins','_gemsAmount':'Gems','_watchAdButton':'Ad','_purchaseInProgress':'Busy'}],'children':[<Coins>,<Gems>,{Ad},{Busy}," +
         string.Join(",", Parts.Select(part => "{'name':'" + part + "','components':[{'type':'Image'},{'type':'UIGarageItem','_garageManager':'','_image':'" + part + "'}]}")) + "]}";
+
+    /// <summary>
+    /// Adds each part to the backend goods with its dash made an underscore, as in Car_TankTreads,
+    /// marks it owned so the garage can pick it, and builds the Garage scene from JSON.
+    /// </summary>
+    private void OwnParts()
+    {
+        foreach (string part in Parts)
+        {
+            GSBackend.AddGood(part.Replace('-', '_'), part, part, currency6Cost: 1);
+            GSBackend.OwnedGoods[part.Replace('-', '_')] = 1;
+        }
+        Engine.Scene("Garage", () => Engine.Build(Json(Garage)));
+    }
 
     /// <summary>
     /// Taps the owned parts' buttons in the garage (SetCar or SetTopper), saves on the way out and races level 1.
@@ -64,7 +78,7 @@
     }
 
     [Fact]
-    public void TheRaceCarSpinsItsWheelsLiftsThemOnCurbsLeavesSkidMarksAndPicksUpCoins()
+    public void TheRaceCarSpinsItsWheelsAndLiftsThemOnCurbs()
     {
         StartRacing();
         LoadTrack(1);
@@ -78,8 +92,19 @@
         Assert.Equal(0.12f, model.localPosition.y);
         model.parent.gameObject.SendMessage("OnTriggerExit", Trigger("Curb"));
         Assert.Equal(0f, model.localPosition.y);
-
-        // A drift lays a mark under each skid mount; they stay behind when it ends and go once 100 units away.
+    }
+
+    /// <summary>
+    /// A drift lays a mark under each skid mount; they stay behind when it ends and go once 100
+    /// units away.
+    /// </summary>
+    [Fact]
+    public void ADriftLeavesSkidMarksThatOutliveIt()
+    {
+        StartRacing();
+        LoadTrack(1);
+        // No mark exists before the drift, so the two found afterwards are the drift's own.
+        Assert.Empty(Object.FindObjectsOfType<RemoveInactiveEffect>());
         Input.PressKey(KeyCode.LeftArrow);
         Engine.Run(0.5f);
         Input.ReleaseKey(KeyCode.LeftArrow);
@@ -93,13 +118,23 @@
         Assert.True(marks[0]);
         Engine.Run(4f);
         Assert.False(marks[0]);
-
-        // A coin spins until the car takes it (once), then rises faster and goes after a second.
+    }
+
+    /// <summary>
+    /// A coin spins until the car takes it (once), then rises faster and goes after a second.
+    /// </summary>
+    [Fact]
+    public void ACoinIsTakenOnceThenRisesFasterAndGoes()
+    {
+        StartRacing();
+        LoadTrack(1);
         GameObject coin = Object.Instantiate(Resources.Load<GameObject>("Obstacles/Coin"), new Vector3(0, 0, 60), Quaternion.identity);
         Transform face = coin.transform.Find("Coin");
         // An idle coin turns 10 degrees a frame with its face one unit above the coin's origin.
         Assert.Equal(10f, Turned(face), 0.1f);
         Assert.Equal(new Vector3(0, 1, 60), face.position);
+        // Nothing is granted before the car touches the coin.
+        Assert.Empty(Sent("Grant_Coins"));
         // The car is given a Collider here; the second enter from that same collider must not
         // grant again.
         coin.SendMessage("OnTriggerEnter", Car.AddComponent<Collider>());
@@ -114,27 +149,27 @@
         Assert.False(coin);
     }
 
-    /// <summary>
-    /// Each part is added to the backend goods with its dash made an underscore, as in
-    /// Car_TankTreads, and marked owned so the garage can pick it.
-    /// </summary>
-    [Fact]
-    public void TrackAndCarPiecesDoTheirPart()
-    {
-        foreach (string part in Parts)
-        {
-            GSBackend.AddGood(part.Replace('-', '_'), part, part, currency6Cost: 1);
-            GSBackend.OwnedGoods[part.Replace('-', '_')] = 1;
-        }
-        StartRacing();
-        Engine.Scene("Garage", () => Engine.Build(Json(Garage)));
-        RaceWith("Car-TankTreads", "Topper-Suitcases");
+    [Fact]
+    public void EveryStraightObstacleChunkHasExactlyOneActiveVariation()
+    {
+        StartRacing();
+        LoadTrack(1);
         for (int i = 0; i < 10; i++)
         {
             // Ten fresh Straight-Obstacle chunks each have exactly one active variation.
             Assert.Single(Object.Instantiate(Resources.Load<GameObject>("City/Straight-Obstacle")).GetComponent<LevelChunkData>().Variations, v => v.activeSelf);
         }
-
+    }
+
+    /// <summary>
+    /// Follower stays one unit above Target after Target moves, and the street markings built at
+    /// z 19 scroll back past z 1.
+    /// </summary>
+    [Fact]
+    public void AFollowerKeepsItsOffsetAndStreetMarkingsScroll()
+    {
+        StartRacing();
+        LoadTrack(1);
         Transform rig = Engine.Build(Json(Pieces)).transform;
         // One frame runs before Target moves and one after, so Follower ends at (5,1,0), one unit
         // above Target's new place.
@@ -144,23 +179,56 @@
         Assert.Equal(new Vector3(5, 1, 0), rig.Find("Follower").position);
         // Markings, built at z 19, are below z 1 after these two frames.
         Assert.True(rig.Find("Markings").position.z < 1f);
+    }
+
+    /// <summary>
+    /// The tank tread car scrolls its tread texture back by 3.5 each second.
+    /// </summary>
+    [Fact]
+    public void TankTreadsScrollTheirTexture()
+    {
+        OwnParts();
+        StartRacing();
+        RaceWith("Car-TankTreads", "Topper-Suitcases");
         // material gives the renderer its own copy, so the offset read is the car's treads alone;
         // it must fall by 3.5 in one second, as from 0 to -3.5.
         Material treads = Car.GetComponentInChildren<MeshRenderer>().material;
         float offset = treads.GetTextureOffset("_MainTex").y;
         Engine.Run(1f);
         Assert.Equal(offset - 3.5f, treads.GetTextureOffset("_MainTex").y, 0.01f);
-
-        // Suitcases swing against the drift; the crate car drops a crate each time its course turns over 20 degrees.
+    }
+
+    /// <summary>
+    /// Suitcases on top of the car swing against the drift.
+    /// </summary>
+    [Fact]
+    public void SuitcasesSwingAgainstTheDrift()
+    {
+        OwnParts();
+        StartRacing();
+        RaceWith("Car-TankTreads", "Topper-Suitcases");
         Input.PressKey(KeyCode.LeftArrow);
         Engine.Run(0.5f);
         // The expected Position is -1 when the signed drift angle passes 40 degrees after half a
         // second of left steering, otherwise 1.
         Assert.Equal(Game.Car.CarControl.DriftAngleSigned > 40f ? -1 : 1, Car.GetComponentInChildren<Animator>().GetInteger("Position"));
         Input.ReleaseKey(KeyCode.LeftArrow);
-        // With the crate car no crate exists before turning; after a second of left steering the
-        // first crate moves 20 to 25 degrees off straight ahead.
+    }
+
+    /// <summary>
+    /// The crate car drops a crate each time its course turns over 20 degrees: none exists before
+    /// turning, and after a second of left steering the first crate moves 20 to 25 degrees off
+    /// straight ahead.
+    /// </summary>
+    [Fact]
+    public void TheCrateCarDropsCratesOnlyWhenItsCourseTurns()
+    {
+        OwnParts();
+        StartRacing();
         RaceWith("Car-Crates");
+        Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody>(), b => b.name == "Crate(Clone)");
+        // A second straight ahead turns the course by nothing, so still no crate falls.
+        Engine.Run(1f);
         Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody>(), b => b.name == "Crate(Clone)");
         Input.PressKey(KeyCode.LeftArrow);
         Engine.Run(1f);
